When the table properties dialog opens on a table, row or cell that has no width or height set, it keeps the width, height and unit types from the previously opened table. Checking a box can then silently apply those leftover values. Each load should start clean.

The dialog is reused between sessions, and the loading methods only write the values the document actually sets. In CloneRowFormat, when the row's height type is Auto, HasRowHeight becomes false but RowHeight and RowHeightType are left alone. CloneCellFormat skips CellPreferredWidth and CellPreferredWidthType when the cell sets no width. CloneTableFormat zeroes TablePreferredWidth in that case but leaves TablePreferredWidthType as it was. Whatever the last session loaded or the user typed therefore carries into the next session.

Here is how that goes wrong. The dialog was last opened on a row with height 20 Atleast and is now opened on an Auto row. It shows 20 with the box unchecked. Checking the box makes the HasRowHeight follow-up set Atleast, and applying then writes a height of 20 that the user never entered for this row. The cell case is worse. If the previous cell was 50 Percent and the current cell has no width, checking HasCellWidth does not trigger the switch to Pixel, because that follow-up only fires when the type is Auto. Applying then writes 50 percent.

I fix this in the loaders rather than in UnwireEventsAndBindings. Only the loaders know which values the document left unset, and they already run under skipUpdating. The resets go into else branches: RowHeight becomes 0 with HeightType.Auto, CellPreferredWidth becomes 0 with WidthType.Auto, and the table's width type becomes WidthType.Auto beside the existing zero width.

Under the guard, the width type setters keep skipUpdating raised, so no pixel or percent conversion runs. The apply comparisons keep their results for untouched dialogs. An Auto row with no Height property still produces no row format, and a cell with no width still produces no cell format. With the new values, checking the cell box moves Auto to Pixel as the HasCellWidth follow-up intends. A checked row box with height 0 falls below 1.33 and applies Auto. A test should open the dialog on a sized row and cell, then on unsized ones, and check the loaded values and the applied formats. The comments on the loaders that describe the old leftover behavior need updating too.

@@ -921,7 +921,8 @@
         {
             if (tableFormat != null)
             {
-                // A width whose type is Auto counts as no width, and the dialog then shows 0.
+                // A width whose type is Auto counts as no width, and the dialog then shows 0 with
+                // an Auto type, so nothing from an earlier session remains.
                 this.HasTableWidth = tableFormat.HasPropertyValue(TableFormat.PreferredWidthProperty) && (tableFormat.PreferredWidthType != WidthType.Auto);
 
                 if (this.HasTableWidth)
@@ -930,7 +931,10 @@
                     this.TablePreferredWidthType = tableFormat.PreferredWidthType;
                 }
                 else
+                {
                     this.TablePreferredWidth = 0;
+                    this.TablePreferredWidthType = WidthType.Auto;
+                }
 
                 this.LeftIndent = tableFormat.LeftIndent;
 
@@ -954,8 +958,8 @@
         }
         
         /// <summary>
-        /// Loads row values. For a row whose height type is Auto, only HasRowHeight changes to
-        /// false; RowHeight and RowHeightType keep their earlier values in the dialog.
+        /// Loads row values. For a row whose height type is Auto, HasRowHeight changes to false
+        /// and RowHeight and RowHeightType are reset to 0 and Auto, so no earlier value remains.
         /// </summary>
         private void CloneRowFormat(RowFormat rowFormat)
         {
@@ -969,12 +973,17 @@
                     this.RowHeight = rowFormat.Height;
                     this.RowHeightType = rowFormat.HeightType;
                 }
+                else
+                {
+                    this.RowHeight = 0;
+                    this.RowHeightType = HeightType.Auto;
+                }
             }
         }
 
         /// <summary>
         /// Loads cell values; the width is loaded only when the cell sets one, otherwise the
-        /// earlier width values remain.
+        /// width is reset to 0 with an Auto type instead of keeping earlier values.
         /// </summary>
         private void CloneCellFormat(CellFormat cellFormat)
         {
@@ -986,6 +995,11 @@
                 {
                     this.CellPreferredWidth = cellFormat.PreferredWidth;
                     this.CellPreferredWidthType = cellFormat.PreferredWidthType;
+                }
+                else
+                {
+                    this.CellPreferredWidth = 0;
+                    this.CellPreferredWidthType = WidthType.Auto;
                 }
             }
         }
